The command line can pick the output language with cli, cx or native after the two paths, but it cannot choose between header files only and separate header and source files. That choice comes from whatever the options currently hold, so scripted conversions are not repeatable. Accept headers (header files only) and split (header plus source) after the two paths, alone or with a language keyword in either order, with or without a trailing settings file. Two extra words that are not one language and one structure should convert nothing and say so. Existing command lines must keep working.

ProcessCommandLine understands two paths, optionally followed by one language keyword and optionally by a settings backup ending in .DAT. The language goes into options.OutputLanguage. The other half of the output choice, options.OutputHeaderFilesOnly, is only read on this route: the single-file path hands it to CppConversionHelper.SaveResults when it writes the result. Nothing in the argument handling ever assigns it.

The effect is that the same command line can produce different files depending on the option's current state. Someone running a conversion from a script has to set the option in the window first, or prepare a settings file that presumably carries it. For a mode meant to run unattended that is an awkward gap, and the language keyword already shows the natural way to close it.

The argument counting stands in the way. The present code keeps a flag, cx_project_group_file_passed, and the language check spells out two cases: three arguments, or four with the flag. The source-plus-destination test accepts two or three without the flag and three or four with it. A fourth real argument has no place in either test. Adding it in the same style would mean another pair of numbers in each condition, which is easy to get wrong.

I would rather count once. An integer argument_count starts at args.Length and drops by one when the last argument is a settings file. The rules then read directly: one argument is the single-name form, and two to four are source plus destination with up to two keywords. The old conditions translate exactly. Without a settings file, lengths 2 and 3 give counts 2 and 3; with one, lengths 3 and 4 give the same counts. The single-argument test, length 1 or length 2 with the flag, becomes a count of 1.

One old detail needs care. With "src out settings.dat" the current code enters the language check, because the length is 3, and compares the settings file name with the three keywords. It matches none, so the language stays as it was. Under the new counting the value is 2, no keyword is examined at all, and the conversion still goes ahead with the language unchanged. The result is the same, without relying on a file name failing to match.

For the words themselves I choose headers and split. They sit beside cli, cx and native as private constants, so each spelling lives in one place. I keep the matching exact after Trim, as the language check does today. Making it ignore case would be a friendly extra, but it would change what an upper-case CLI does now, and nobody needs that to get the structure option.

I allow the two kinds of keyword in either order, because the sets do not overlap and a position rule would only be something more to remember. The loop starts at index 2 and ends before argument_count, so it can never pick up the settings file. Each word is first tried as a language if none has been found yet, then as a structure if none has been found yet. A repeated kind, such as cli followed by cx, therefore leaves the structure missing.

Assigning the options while reading the words would be shorter, but it would leave a half-applied state when the second word is wrong. I collect both values in locals, initialised from the current options, and assign only after the combination is accepted. Passing the locals by ref also means I need no invented default for the language: an unmatched word simply leaves the starting value alone.

Take "src out cli headers", where src is an existing folder. Today the length is 4 and there is no settings file, so the language check is skipped, the source-plus-destination test fails and so does the single-argument test. Nothing is converted and nothing is said. With the new rules the count is 4, the language becomes CoreNativeLayer.CLI, OutputHeaderFilesOnly becomes true, and the source-plus-destination branch runs. Adding settings.dat at the end gives a length of 5 but the same count of 4, so the outcome is the same after the import.

Now take "src out headers". Today it does convert, but headers is an unknown language word and is silently ignored, so the output follows whatever the option holds. Afterwards the option is set to true before conversion, and "src out split" sets it to false. This is the one place where an accepted command line gives a different result, and it is the purpose of the work. A single word that is neither a language nor a structure still leaves both options alone and converts as before, since existing scripts may pass one.

Two extra words are different, because today that form converts nothing. I keep it so unless the words are one language and one structure, and I report the problem through _g20._g28, the same call used when the settings file is not found. For "src out cli haeders" the message names cli and haeders, and neither option is touched. Converting with a misspelled word ignored would write a set of files the user did not ask for. Five or more arguments in front of a settings file remain as silent as they are now.

The order of the steps matters. The settings import and main_form.SettingsImported come first, and the keywords are applied afterwards, so a word on the command line wins over an imported value. That is already how the language behaves. options.SelectOutputLanguage still runs in every case, after the assignment, including when the words are rejected, so the language selection is treated as it is today.

Setting OutputHeaderFilesOnly probably raises the control's structure-changed event, which the main form connects to Reconvert. At start-up the input box is most likely empty, so I expect that to do nothing, just as with the language event, but it still has to be checked. The chosen value also stays in the options control after the run, in the same way as the chosen language. I do not restore it, because treating the two options differently would be surprising. The project-file path goes through main_form.ConvertFile, which probably reads the same option; that is worth confirming too.

Tests should pin the count rules first: two paths alone, two paths with a settings file, and a lone argument must take the same branches as now. Then headers and split alone should set the option to true and false with the language unchanged, and cli with headers should give the same state in both orders, with and without settings.dat. Rejected pairs, cli with cx and cli with an unknown word, should leave both options untouched and convert nothing. A last case should import settings that hold one structure and pass the opposite word, to prove that the command line wins.

@@ -3,8 +3,9 @@
  * command-line arguments into the conversion passes, and reports the results. Initialize must run
  * first, because every other member reads the four static references it stores. ConvertCode
  * converts the code panel's input into header and source text. ConvertFolder converts a whole
- * directory through ConvertHandler and reports timing, and ProcessCommandLine chooses between
- * these paths by argument count and kind. The output-language properties read and write the
+ * directory through ConvertHandler and reports timing. ProcessCommandLine chooses between these
+ * paths by argument count and kind, and applies the optional output-language and
+ * output-structure keywords. The output-language properties read and write the
  * options control, and setting CLI also turns on three converter settings.
  */
 using cs2cpp;
@@ -30,6 +31,18 @@
         private static ctlBrowseConvertProgress folder_options;
 
         private static cs2cpp.frmMain code_panel;
+
+        /// <summary>
+        /// Command-line keywords that may follow the source and destination paths. The first three
+        /// select the output language and the last two select the output structure. They are
+        /// compared exactly, after trimming.
+        /// </summary>
+        private const string CliKeyword = "cli";
+        private const string CxKeyword = "cx";
+        private const string NativeKeyword = "native";
+        private const string HeadersKeyword = "headers";
+        private const string SplitKeyword = "split";
+
         #region Internal Methods
         internal static void Initialize(cs2cpp.frmMain form, MenuAndToolbarControl conversion_options, ctlBrowseConvertProgress folders, cs2cpp.frmMain code)
         {
@@ -41,42 +54,35 @@
 
         /// <summary>
         /// A last argument ending in .DAT (compared after ToUpper) is a settings backup to import.
-        /// It is flagged so that the later argument-count checks allow one extra argument. Example:
-        /// "src out cli settings.dat" has four arguments with the flag set, so args[2] selects CLI
-        /// and the source-plus-destination branch runs. With three arguments and a .DAT file,
-        /// args[2] is the file name, matches no language and leaves OutputLanguage unchanged.
+        /// It is left out of argument_count, so the later checks see only the arguments in front of
+        /// it. Two paths may be followed by a language keyword (cli, cx, native), a structure
+        /// keyword (headers, split), or one of each in either order. Example:
+        /// "src out cli headers settings.dat" has an argument_count of 4, selects CLI and header
+        /// files only, and runs the source-plus-destination branch. "src out settings.dat" has an
+        /// argument_count of 2, so no keyword is read and both options stay as they are.
         /// </summary>
         internal static void ProcessCommandLine(string[] args, List<string> converted_file_list, List<string> problem_file_list, ref string last_destination_directory)
         {
-            bool cx_project_group_file_passed;
+            // The number of arguments, not counting a trailing settings file.
+            int argument_count = args.Length;
             // The args.Length > 1 test means a lone argument is never treated as a settings file.
             if ((args.Length > 1) && OrdinalStringExtensions.EndsWithOrdinal((args[args.Length - 1].ToUpper()), ".DAT"))
             {
-                cx_project_group_file_passed = true;
+                argument_count--;
                 string backup_file_name = args[args.Length - 1].Trim();
                 if (DorbevoSettings.CommandLineImportFromBackupFile(backup_file_name))
                     main_form.SettingsImported();
                 else
                     _g20._g28("The settings file " + backup_file_name + " could not be found.");
             }
-            else
-                cx_project_group_file_passed = false;
-            // An unknown keyword in args[2] leaves OutputLanguage as it was. SelectOutputLanguage
-            // runs in every case.
-            if (args.Length == 3 || (cx_project_group_file_passed && args.Length == 4))
-            {
-                if (args[2].Trim() == "cli")
-                    options.OutputLanguage = CoreNativeLayer.CLI;
-                else if (args[2].Trim() == "cx")
-                    options.OutputLanguage = CoreNativeLayer.CX;
-                else if (args[2].Trim() == "native")
-                    options.OutputLanguage = CoreNativeLayer.Native;
-            }
+            // The keywords are applied after the settings import, so they win over imported
+            // values. SelectOutputLanguage runs in every case.
+            bool source_and_destination_passed = ApplyOutputKeywords(args, argument_count);
             options.SelectOutputLanguage();
-            // Two paths, with an optional language keyword and settings file, mean source plus
-            // destination. The source is tested as a project file first, then as a directory, then
-            // as any existing file.
-            if ((!cx_project_group_file_passed && (args.Length == 2 || args.Length == 3)) || (cx_project_group_file_passed && (args.Length == 3 || args.Length == 4)))
+            // Two paths, with optional keywords and settings file, mean source plus destination.
+            // The source is tested as a project file first, then as a directory, then as any
+            // existing file.
+            if (source_and_destination_passed)
             {
                 if (StringFunctions.EndsWithText(args[0].Trim(), CSharpSource.ProjectFileExtension, false, false))
                 {
@@ -115,7 +121,7 @@
                     CppConversionHelper.SaveResults(cpp_destination_file, code_panel.InputCode, code_panel.ResultText, options.OutputHeaderFilesOnly);
                 }
             }
-            else if (args.Length == 1 || (cx_project_group_file_passed && args.Length == 2))
+            else if (argument_count == 1)
             {
                 string file_name = args[0].Trim();
                 if (OrdinalStringExtensions.EndsWithOrdinal(file_name, CSharpSource.ProjectFileExtension))
@@ -138,6 +144,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the keywords after the two paths and stores them in the options control. Returns
+        /// true when the arguments mean source plus destination. A single unknown keyword is
+        /// ignored. Two keywords must be one language and one structure; otherwise a message is
+        /// given, neither option is changed and the result is false.
+        /// </summary>
+        private static bool ApplyOutputKeywords(string[] args, int argument_count)
+        {
+            if (argument_count < 2 || argument_count > 4)
+                return false;
+            CoreNativeLayer output_language = options.OutputLanguage;
+            bool header_files_only = options.OutputHeaderFilesOnly;
+            bool language_found = false;
+            bool structure_found = false;
+            for (int i = 2; i < argument_count; i++)
+            {
+                string keyword = args[i].Trim();
+                if (!language_found && ReadLanguageKeyword(keyword, ref output_language))
+                    language_found = true;
+                else if (!structure_found && ReadStructureKeyword(keyword, ref header_files_only))
+                    structure_found = true;
+            }
+            if (argument_count == 4 && !(language_found && structure_found))
+            {
+                _g20._g28("The options " + args[2].Trim() + " and " + args[3].Trim() + " must be one output language and one output structure.");
+                return false;
+            }
+            // Nothing is assigned before this point, so rejected keywords leave no partial change.
+            if (language_found)
+                options.OutputLanguage = output_language;
+            if (structure_found)
+                options.OutputHeaderFilesOnly = header_files_only;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves output_language alone when the keyword names no language.
+        /// </summary>
+        private static bool ReadLanguageKeyword(string keyword, ref CoreNativeLayer output_language)
+        {
+            if (keyword == CliKeyword)
+                output_language = CoreNativeLayer.CLI;
+            else if (keyword == CxKeyword)
+                output_language = CoreNativeLayer.CX;
+            else if (keyword == NativeKeyword)
+                output_language = CoreNativeLayer.Native;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves header_files_only alone when the keyword names no structure.
+        /// </summary>
+        private static bool ReadStructureKeyword(string keyword, ref bool header_files_only)
+        {
+            if (keyword == HeadersKeyword)
+                header_files_only = true;
+            else if (keyword == SplitKeyword)
+                header_files_only = false;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
